When an attack is released, the weapon sprite freezes at the spot where the player stood at that moment. For the rest of the after-animation it stays there, even if the player keeps moving, so melee swings visibly detach from the character. Weapons should be able to opt in to staying with the player during the release phase. Weapons that don't opt in must behave exactly as they do today.

During preparation, `OnAttackPreparation` sets `_weaponEntity.Position = _player.Position` on every frame, so the sprite tracks the player while the attack charges. Once the attack is released, `OnAttackRelease` only advances `_afterAnimationTimer` by the elapsed milliseconds. When that exceeds `_afterAnimationTime` it calls `OnEndOfAttack`. Nothing touches the entity's position in that phase. If the player walks or falls during the after-animation, the weapon hangs in mid-air where the release happened.

That is probably right for some attacks, where a fixed spot after release is intended. It looks wrong for a slash or thrust held at the player's side. So the fix belongs in the base class as an option, not as a forced change.

I'll add a constructor parameter `isFollowingPlayerOnRelease`, defaulting to false, placed after `isRotatingOnPreparation`. It is stored in a protected property next to the other timing state, mirroring how `IsRotating` is configured. Existing subclasses call the base constructor with positional arguments. An optional trailing parameter keeps all of them compiling with unchanged behaviour.

I considered having subclasses override `OnAttackRelease` and copy the position themselves. Several subclasses already override or chain to that method, though, and a flag keeps the logic in one place.

In `OnAttackRelease`, the position update runs before the timer check. On the final frame the entity is then moved and immediately destroyed, which is harmless. The update does not re-run the mouse-based rotation. Once the attack is released the aim should stay as it was, and changing it mid-animation would make the sprite swing oddly.

I guard against a null `_weaponEntity`. Some subclasses override `OnStartOfAttackPreparation` and probably don't always create the entity through the base method. A subclass that opts in without an entity should then just skip the follow, not crash.

Example: the player is at (100, 50) when the button is released, with `_afterAnimationTime` of 300. The player moves to (140, 50) over the next 200 ms. With the flag off, which is the default and today's behaviour, the weapon stays at (100, 50) until it is destroyed after the timer passes 300 ms. With the flag on, the weapon sits at (140, 50) on that frame and keeps matching the player each frame until `OnEndOfAttack` destroys it.

A test should pin down three things. First, the default constructor leaves the position untouched across release frames. Second, the opted-in variant matches `_player.Position` after each release frame. Third, rotation is the same before and after release frames in both cases.

@@ -54,11 +54,18 @@
         protected int _afterAnimationTimer;
         protected int _afterAnimationTime;
 
-        public WeaponAI(Weapon weapon, Entity player, int maxAttackPower, int afterAnimationTime, bool isRotatingOnPreparation = false)
+        /// <summary>
+        /// When true, the weapon entity keeps moving with the player while the after-animation of
+        /// a released attack plays. When false (the default), it stays where the release happened.
+        /// </summary>
+        protected bool IsFollowingPlayerOnRelease { get; set; }
+
+        public WeaponAI(Weapon weapon, Entity player, int maxAttackPower, int afterAnimationTime, bool isRotatingOnPreparation = false, bool isFollowingPlayerOnRelease = false)
         {
             IsActive = false;
             _player = player;
             IsRotating = isRotatingOnPreparation;
+            IsFollowingPlayerOnRelease = isFollowingPlayerOnRelease;
 
             _weapon = weapon;
 
@@ -116,6 +123,13 @@
         
         public virtual void OnAttackRelease(GameTime gameTime, Vector2 mousePos)
         {
+            if (IsFollowingPlayerOnRelease && _weaponEntity != null)
+            {
+                // Only the position follows the player; the rotation is left as it was at release
+                // so the aim does not change during the after-animation.
+                _weaponEntity.Position = _player.Position;
+            }
+
             _afterAnimationTimer += gameTime.ElapsedGameTime.Milliseconds;
             if(_afterAnimationTimer > _afterAnimationTime)
             {
